The movie list can only be shown one page at a time. Each request throws away the movies already loaded, and although the server reports the total number of pages, callers never learn it. A panel that wants to scroll on must count pages itself, copy the lists aside and guess when to stop.

Let callers continue from the page they have: load the following page onto the end of the three lists, see the current page and total, and tell whether a further page exists or is still loading. A late reply must never mix into a newer list. Existing calls to GetMovieList must keep replacing the lists.

GetMovieList takes a page and a count, sends one request, and on success hands the data array to AnalyzeData. That method clears MovieImageUrlList, MovieNameList and MovieResourceIdList before its loop, so the lists only ever hold the page that arrived last. The callback also reads "pagecount" into a local string under a comment that calls it the total number of pages, but nothing outside the callback can reach that local. The information needed to page forward arrives with every reply and is lost.

Take a listing with three full pages, requested with page 1 and count 5. The lists hold five entries and the reply says "3". If a panel now calls GetMovieList(2, 5), the three Clear calls run and the lists again hold five entries, where index 0 is the sixth movie overall. The first five are gone unless the panel copied them. With the new method the same second step asks for page 2 with count 5 and skips the clearing, so the lists hold ten entries and the sixth movie sits at index 5.

The simplest alternative is an append flag on GetMovieList itself. I decide against it, because the caller would still have to track the page number and repeat the same count, and a wrong count silently skips or repeats movies. The singleton already owns the lists, so it should also own the position within the listing. GetNextMoviePage therefore takes no arguments: it asks for CurrentPage + 1 with the count of the last successful request. GetMovieList keeps its signature and its default of 5, and both go through one private RequestMoviePage, so there is a single callback to maintain.

The position has to move only when a page really lands. I set CurrentPage, PageCount and pageSize after AnalyzeData returns in the "000000" case. If a next-page request fails, CurrentPage stays where it is and calling GetNextMoviePage again asks for the same page. Setting the page at request time would be shorter, but one dropped connection would then leave a hole of five movies in the listing.

The total arrives as text, so I parse it with int.TryParse next to the existing read. If the text is not a number, the total becomes 0, HasNextPage is false, and the first page still loads as it does today. int.Parse would turn an odd total into an exception inside the callback and would cost the caller a page that is otherwise fine. Before any load both numbers are 0, so HasNextPage is false there too, and with a total of 3 it is true after pages 1 and 2 and false after page 3.

Appending brings an ordering risk that replacing does not have. Suppose page 2 is on its way when a panel calls GetMovieList(1, 5) again. If page 1 lands first and page 2 of the old listing follows, a naive append puts stale entries behind fresh ones. I keep a counter, listVersion, that each next-page request remembers. AbandonNextPage raises it, and a next-page reply whose number no longer matches is dropped before its body is read.

That counter must move at two moments. Raising it when GetMovieList is called covers the case above. It does not cover a next-page request sent while a GetMovieList reply is still pending, because that request would remember the already raised number. So the success case also calls AbandonNextPage just before a replacing AnalyzeData. If the next page arrives first in that situation, it is appended to the old lists and then wiped with them, which is harmless. Two overlapping GetMovieList calls behave as before: neither reply is checked against the counter, and the later one wins.

The lists are public, and callers do touch them. The module panel clears MovieNameList alone, calls GetMovieList for page 1 and then waits until that list is no longer empty. This keeps working, because a replacing load still clears all three lists and fills them together. But if that request fails, the names are empty while the other two lists may still hold entries, and an append would then pair new names with old images. ListsAligned compares the three counts, and GetNextMoviePage returns false when they differ. The same check runs again when the reply arrives, in case somebody clears one list in between.

A caller also needs to know when a next page has finished, including when it failed. Watching the list length is not enough, since a failed request or an empty page never makes it grow. The panel already waits by polling, so IsLoadingNextPage suits that style better than a completion callback. It is set before the request goes out and reset by FinishNextPage, which both the success and the failure handler reach. On success this happens before the JSON is parsed, so a malformed body cannot leave the flag stuck. A dropped reply does not touch the flag, because by then it may belong to a newer request.

While a page is loading, a second GetNextMoviePage returns false and sends nothing. Scroll handlers probably fire many times near the end of a list, and without this guard page 2 could be appended twice. The return value only says whether a request was started, not whether it succeeded. After IsLoadingNextPage turns false, a caller compares CurrentPage with its earlier value to see whether the page landed.

Some comments stop being true once AnalyzeData can append. The header says it clears and refills the lists, the note on the empty array says the lists end up empty, and the note on clearing assumes it always happens. I reword all three. An empty next page now adds nothing and keeps the earlier entries, while an empty page from GetMovieList still leaves the lists empty. Should the server's listing shift between two requests, a movie could appear twice. I leave that alone, since dropping entries by id is a separate decision.

Tests should pin the order of replies above all. With a fake network manager, I would load page 1 of 3 and then page 2, and expect ten aligned entries, CurrentPage 2 and HasNextPage true. I would then answer page 2 after a new GetMovieList call, and separately after a replacing reply that was already pending, and expect no stale entries in either case. A failed next page should leave the lists and CurrentPage alone, reset IsLoadingNextPage and allow a retry. Finally, GetMovieList called twice should still end with only the second page.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of the movie list over HTTP and flattens it into three parallel lists: image
  * URL, name and resource id. GetMovieList sends the request through NetworkManagerInstance. On
- * success, the callback passes the "data" array to AnalyzeData, which clears and refills the lists
- * so that index i in each list describes the same movie. The lists change only after the response
- * arrives, and a failed request or a non-success code leaves them untouched.
+ * success, the callback passes the "data" array to AnalyzeData, which refills the lists so that
+ * index i in each list describes the same movie. GetNextMoviePage requests the page after the
+ * current one and appends it instead of replacing the lists. The lists change only after the
+ * response arrives, and a failed request or a non-success code leaves them untouched.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +18,14 @@
     public List<string> MovieImageUrlList = new List<string>();
     public List<string> MovieNameList = new List<string>();
     public List<string> MovieResourceIdList = new List<string>();
+    // Last page that was loaded successfully and the total the server reported with it.
+    public int CurrentPage { get; private set; }
+    public int PageCount { get; private set; }
+    public bool IsLoadingNextPage { get; private set; }
+    public bool HasNextPage { get { return CurrentPage < PageCount; } }
+    private int pageSize;
+    // Raised whenever a pending next page no longer belongs to the lists.
+    private int listVersion;
     /// <summary>
     /// 获取推荐电影列表
     /// </summary>
@@ -24,9 +33,58 @@
     /// <param name="count">每页数量</param>
     public void GetMovieList(int page, int count = 5)
     {
-        
+        AbandonNextPage();
+        RequestMoviePage(page, count, false);
+    }
+
+    /// <summary>
+    /// 加载下一页并追加到现有列表末尾
+    /// </summary>
+    /// <returns>是否已发出请求</returns>
+    public bool GetNextMoviePage()
+    {
+        if (IsLoadingNextPage || !HasNextPage || !ListsAligned())
+        {
+            return false;
+        }
+        IsLoadingNextPage = true;
+        RequestMoviePage(CurrentPage + 1, pageSize, true);
+        return true;
+    }
+
+    private void AbandonNextPage()
+    {
+        listVersion++;
+        IsLoadingNextPage = false;
+    }
+
+    // Returns true if the reply to a next-page request may still be appended.
+    private bool FinishNextPage(int version)
+    {
+        if (version != listVersion)
+        {
+            return false;
+        }
+        IsLoadingNextPage = false;
+        return ListsAligned();
+    }
+
+    // The lists are public, so a caller may have cleared only one of them.
+    private bool ListsAligned()
+    {
+        return MovieNameList.Count == MovieImageUrlList.Count
+            && MovieNameList.Count == MovieResourceIdList.Count;
+    }
+
+    private void RequestMoviePage(int page, int count, bool append)
+    {
+        int version = listVersion;
         NetworkManagerInstance.SendGetMovieListRequest(page, count, (obj) =>
         {
+            if (append && !FinishNextPage(version))
+            {
+                return;
+            }
             HTTPResponse response = (HTTPResponse)obj.Body;
             ("@@@@@@@@@@@@@@" + response.DataAsText).Log();
             //访问网络返回的状态码
@@ -41,6 +99,9 @@
             //总页数
 
             string pageCount = JsonObject["pagecount"].ToString();
+            // Stays 0 if the text is not a number, which means no further page.
+            int totalPages;
+            int.TryParse(pageCount, out totalPages);
             //电影信息的json对象包含多个电影信息的数组)
             object objects = JsonObject["data"];
             // Only the exact string "000000" counts as success. Any other code logs the server's
@@ -49,7 +110,15 @@
             {
 
                 case "000000": //成功从网络获取影视列表
-                    AnalyzeData(objects);
+                    if (!append)
+                    {
+                        // A next page requested meanwhile belongs to the lists replaced here.
+                        AbandonNextPage();
+                    }
+                    AnalyzeData(objects, append);
+                    CurrentPage = page;
+                    PageCount = totalPages;
+                    pageSize = count;
 
 
                     statusMessage.Log();
@@ -71,6 +140,10 @@
         }, (obj) =>
         {
             "影视列表获取失败".LogError();
+            if (append)
+            {
+                FinishNextPage(version);
+            }
         });
 
 
@@ -80,7 +153,7 @@
    
     //解析电影列表JSON包
 
-   private  void AnalyzeData(object resData)
+   private  void AnalyzeData(object resData, bool append)
     {
          
             
@@ -88,14 +161,17 @@
         JsonMapper.ToJson(resData).Log();
        
         // Serialising the data object and parsing it back gives a JsonData that can be indexed by
-        // position. If the array is empty, the lists end up cleared and empty.
+        // position. If the array is empty, the lists end up empty, or unchanged when appending.
         JsonData res = JsonMapper.ToObject(JsonMapper.ToJson(resData));
         res.Count.Log();
-        // Clearing all three lists together before the loop keeps them the same length and aligned
-        // by index.
-        MovieImageUrlList.Clear();
-        MovieNameList.Clear();
-        MovieResourceIdList.Clear();
+        // Clearing all three lists together, or none of them when appending, keeps them the same
+        // length and aligned by index.
+        if (!append)
+        {
+            MovieImageUrlList.Clear();
+            MovieNameList.Clear();
+            MovieResourceIdList.Clear();
+        }
         for (int i = 0; i < res.Count; i++)
         {
             ("bndt to json"+JsonMapper.ToJson(res[i])).Log();
